The computer-controlled fighter always picks a random object tagged ene as its target. It keeps that target until the target is destroyed, however far away it is. In a crowded scene it often turns its back on an opponent standing right next to it and walks across the stage toward someone else, which looks wrong.

Designers should be able to switch, per fighter in the inspector, to targeting the closest enemy instead. While in that mode, the fighter should re-check at a configurable interval who is closest. The current random behaviour must stay the default.

Targeting today happens in two places. Start fills plaa with every object tagged ene and, if there is more than one, sets m with an integer Random.Range over the array length; otherwise m is 0. Update runs the same search again, with a copy of the random pick, when the array is empty or plaa[m] has become null because the target was destroyed. Nothing else ever changes m. So once a target is chosen, the fighter faces it and walks toward it for as long as that object lives, even if another enemy is much closer.

The fix needs one shared way of choosing the target, so Start and Update do not each hold their own copy of the choice. I will move the search into one private method that refreshes plaa, sets m and resets a retarget timer. Start calls it once. Update calls it when the array is empty or the target is gone, which are the same two conditions as today.

The new behaviour is opt-in through a public bool, nearestTarget, which the inspector shows. Because a bool field defaults to false, every fighter already placed in a scene keeps the random pick. The class is referenced by name from the fighter table, as "TsunaaP" in the same row as "Tsunaa" and "TsunaaE", so the class name and every existing public field stay as they are. Nothing that currently drives this fighter needs to change.

When nearestTarget is set, the method walks the array and keeps the index with the smallest Vector2.Distance from the fighter's position. This is a 2D game, so the z component should play no part. Converting the Vector3 positions to Vector2 drops it. For a single candidate, or none, the method falls through to m = 0, exactly as the old code did. That keeps the later facing code safe, because it already guards plaa[m] with a Length check.

Picking the nearest enemy only once would fix the first choice but not the case that matters most. Fighters move constantly, and the enemy that was closest three seconds ago may now be on the far side. A second public float, retargetTime, sets how often the nearest search runs again. A private timer counts up in Update only while nearestTarget is on and retargetTime is above zero. When it reaches the interval, the same method runs and resets the timer.

A value of 0 or less means the target is never re-checked on a timer, which matches the old keep-until-destroyed rule. Random mode never re-picks on a timer. Re-rolling a random target every second would make the fighter spin back and forth, and that is not what the request asks for.

I considered running the nearest search every frame instead of on an interval. FindGameObjectsWithTag allocates a new array each call. The facing code already starts a coroutine every frame, and each one flips the scale half a second later. Switching targets every frame near a tie in distance would queue flips in both directions. An interval in seconds avoids both costs and gives designers a direct dial.

Edge cases to check. While the array is empty, the search still runs every frame in both modes, which is the same cost as today. A re-check can find fewer enemies than before; because the array and m are set together in one place, m can never point past the end of the new array. Since the timer resets on every pick, a destroyed target followed by a fresh search does not trigger another search right away. The header comment says Start and Update pick a random ene object, and that is no longer always true, so it has to describe both modes and the timed re-check.

An example. The fighter stands at x = 0, with enemies at x = 2 and x = 10, listed in that order. With the current code m is 0 or 1 with equal odds, so half the time it faces the enemy eight units further away. With nearestTarget on, the distances are 2 and 10, so m is 0 every time. Now let the fighter drift to x = 8 with retargetTime set to 1. Under the old rule it keeps facing x = 2, six units away. Under the new rule, within a second of its last pick the distances are 6 and 2, so m becomes 1 and it turns toward the enemy at x = 10.

A test should check four things. With nearestTarget off, m is still always a valid index, and both indices occur over many picks. With it on, the closest object always wins, and on equal distances the lower index wins, because the comparison is strictly less than. The timed re-check never fires when retargetTime is 0. When the last enemy is destroyed, the array is empty and m is 0, with no exception from the facing code.

@@ -1,7 +1,8 @@
 /*
  * Runs a computer-controlled fighter with the player's skill, hurt and animation logic, driven by
- * timers and dice instead of input. Start and Update pick a random object tagged ene as the
- * target, and pick again when the list is empty or the target is destroyed. Each frame it turns
+ * timers and dice instead of input. Start and Update pick an object tagged ene as the target,
+ * at random or, with nearestTarget set, the closest one, and pick again when the list is empty,
+ * the target is destroyed or, in nearest mode, every retargetTime seconds. Each frame it turns
  * toward the target after a delay and attacks when a line cast hits the mas layers. After a
  * three-second start delay, Movve rolls a random action.
  */
@@ -70,18 +71,20 @@
 	public bool tele;
 	float a = 0;
 	int m;
+	/// <summary>
+	/// When nearestTarget is set, the target is the closest ene object instead of a random one,
+	/// and it is chosen again every retargetTime seconds (never on a timer if retargetTime is 0
+	/// or less).
+	/// </summary>
+	public bool nearestTarget;
+	public float retargetTime;
+	float retargetTimer;
 
 	// Use this for initialization
 	void Start() {
 		demm = 0;
 
-		plaa = GameObject.FindGameObjectsWithTag("ene");
-		if (plaa.Length > 1) {
-			// Integer Random.Range excludes the upper bound, so m is a valid index.
-			m = Random.Range(0, plaa.Length);
-		} else {
-			m = 0;
-		}
+		PickTarget();
 
 		t1 = 0;
 		t2 = 0;
@@ -91,6 +94,31 @@
 		myanim = GetComponent<Animator>();
 	}
 
+	/// <summary>
+	/// Refreshes plaa and sets m to the closest ene object in nearest mode, or to a random one
+	/// otherwise, and restarts the retarget timer.
+	/// </summary>
+	void PickTarget() {
+		plaa = GameObject.FindGameObjectsWithTag("ene");
+		if (nearestTarget && plaa.Length > 1) {
+			m = 0;
+			float best = Vector2.Distance(transform.position, plaa[0].transform.position);
+			for (int i = 1; i < plaa.Length; i++) {
+				float d = Vector2.Distance(transform.position, plaa[i].transform.position);
+				if (d < best) {
+					best = d;
+					m = i;
+				}
+			}
+		} else if (plaa.Length > 1) {
+			// Integer Random.Range excludes the upper bound, so m is a valid index.
+			m = Random.Range(0, plaa.Length);
+		} else {
+			m = 0;
+		}
+		retargetTimer = 0;
+	}
+
 	float b = 1.5f; //Khoảng thời gian giữa 2 lần teleport
 
 	// Update is called once per frame
@@ -98,12 +126,13 @@
 
 		// Unity reports a destroyed target as null, which starts a fresh search; if no ene objects
 		// remain, the facing code below is skipped by its Length checks.
+		// In nearest mode the closest target is also looked up again every retargetTime seconds.
 		if (plaa.Length == 0 || plaa.Length > 0 && plaa[m] == null) {
-			plaa = GameObject.FindGameObjectsWithTag("ene");
-			if (plaa.Length > 1) {
-				m = Random.Range(0, plaa.Length);
-			} else {
-				m = 0;
+			PickTarget();
+		} else if (nearestTarget && retargetTime > 0) {
+			retargetTimer += Time.deltaTime;
+			if (retargetTimer >= retargetTime) {
+				PickTarget();
 			}
 		}
 
